In the character's trait window every change needs two steps: pick a trait in the tree and press Add, or pick a line in the list and press Remove. When a GM builds up a character with a dozen feats and talents, that gets slow.

Double-clicking a trait in the tree should add it, just as Add does. Double-clicking an entry in the character's list, or pressing Delete on it, should remove it, just as Remove does. Species traits, starting feats and class features must still be impossible to remove this way, exactly as the disabled Remove button ensures today.

Today the form has two ways to change the character. `buttonAdd_Click` takes the selected tree node. If its Tag is a `Trait.Trait`, it calls `character.AddTrait`, rebuilds the tree and list through `UpdateData`, then finds the trait's node by `trait.ID`, makes it visible and selects it again. `buttonRemove_Click` removes `listBoxTraits.SelectedItem` from `character.Traits` and rebuilds. Neither does anything until the user moves from the tree or list to a button, and the only double-click behaviour is the tree's built-in expand and collapse.

The removal rule lives in one expression inside `listBoxTraits_SelectedIndexChanged`. An item is removable when it is not null and `StartingTrait`, `Spieces` and `ClassFeature` are all unset. That expression only sets `buttonRemove.Enabled`. `buttonRemove_Click` trusts that the disabled button keeps it from running for protected traits. Once a double-click and the Delete key can trigger a removal too, that trust no longer holds. So I pull the expression out into a static `CanRemove(CharacterTrait)`. I move the existing comment about species, starting feats and class features onto it, since that comment explains the rule. `SelectedIndexChanged` then sets `buttonRemove.Enabled = CanRemove(trait)`. A new `RemoveSelectedTrait` checks the same rule before it touches `character.Traits`.

On the add side I move the body of `buttonAdd_Click` into `AddTrait(Trait.Trait)`, comment included. The button keeps its guard and passes the selected node's trait. `treeViewTraits_NodeMouseDoubleClick` passes `e.Node.Tag` when it is a trait. Type and group nodes carry either no Tag or a `Traitgrop`. For those the handler does nothing, and the control's own expand and collapse still works. A trait node is always a leaf, so the control's toggle has nothing to act on there. `UpdateData` replaces the clicked node during the rebuild, but the handler does not touch `e.Node` after calling `AddTrait`.

The handlers are wired in the constructor with `+=` rather than in the designer, because this class is the only place I want to touch. I wire them before `UpdateData`, which only fills the controls and raises none of these events, so the order doesn't matter. The existing handler names stay as they are, and the constructor signature stays, so the callers that build the form from a `Character` and `MainData` keep working.

For the list, `MouseDoubleClick` uses `IndexFromPoint`. Only a double-click that lands on an item removes anything. A double-click on the empty space below the last entry must not delete whatever was selected before. The first click of a double-click selects the item, so `SelectedItem` is the clicked entry. The Delete key goes through `KeyDown`. Delete is not a dialog key, so the list receives it, and I mark it handled. I leave out Enter for the tree on purpose. Depending on whether the form has an accept button, Enter may never reach the tree's `KeyDown`, and I don't want a shortcut that only sometimes works.

Here are two examples. A character has a species trait and a hand-picked feat. Today, double-clicking the species trait in the list only selects it, and Remove stays disabled. Afterwards it still only selects it, because `CanRemove` returns false for `Spieces` and `RemoveSelectedTrait` returns early. Double-clicking the feat today selects it. Afterwards it removes the feat and rebuilds the list, leaving nothing selected and Remove disabled, which is the same end state as pressing the button. In the tree, double-clicking an ungreyed talent under its group now adds it. The node comes back grey and selected in the open group, just as the Add button leaves it.

One difference a caller could notice is that `buttonRemove_Click` now refuses a protected selection instead of removing it, and skips the rebuild when nothing is selected. Through the UI that path was already unreachable because the button is disabled. Only code that calls the handler directly could see the change, and the new behaviour is the one the form always meant. The error behaviour of add stays as it was. If `Nodes.Find` returned no node, `First()` would still throw, but the trait was just added from that same data, so its node exists.

A test should pin down a few things. Removing a hand-added trait through `RemoveSelectedTrait` empties it from `character.Traits`. A species or starting trait stays after a removal attempt. Adding through `AddTrait` leaves the matching node selected and grey. The check on a protected trait matters most, because it is the one rule the new shortcuts could break.

@@ -23,6 +23,9 @@
             this.character = character;
             this.mainData = mainData;
             Text = character.Name + ", Traits";
+            treeViewTraits.NodeMouseDoubleClick += treeViewTraits_NodeMouseDoubleClick;
+            listBoxTraits.MouseDoubleClick += listBoxTraits_MouseDoubleClick;
+            listBoxTraits.KeyDown += listBoxTraits_KeyDown;
             UpdateData();
         }
 
@@ -86,21 +89,39 @@
         /// Species traits, starting feats and class features are rebuilt from species and classes,
         /// so only the traits added by hand can be removed.
         /// </summary>
+        private static bool CanRemove(CharacterTrait trait)
+        {
+            return trait != null && !trait.StartingTrait && !trait.Spieces && trait.ClassFeature == null;
+        }
+
         private void listBoxTraits_SelectedIndexChanged(object sender, EventArgs e)
         {
             CharacterTrait trait = (CharacterTrait)listBoxTraits.SelectedItem;
-            buttonRemove.Enabled = trait != null && !trait.StartingTrait && !trait.Spieces && trait.ClassFeature == null;
+            buttonRemove.Enabled = CanRemove(trait);
             if (trait != null)
                 ShowInfo(trait.Trait);
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            if (!(treeViewTraits.SelectedNode?.Tag is Trait.Trait)) return;
+            AddTrait((Trait.Trait)treeViewTraits.SelectedNode.Tag);
+        }
+
+        /// <summary>
+        /// Double-clicking a trait adds it like the Add button; type and group nodes only expand or collapse.
+        /// </summary>
+        private void treeViewTraits_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Node.Tag is Trait.Trait)
+                AddTrait((Trait.Trait)e.Node.Tag);
         }
 
         /// <summary>
         /// The added trait stays selected in the rebuilt tree, so its group stays open.
         /// </summary>
-        private void buttonAdd_Click(object sender, EventArgs e)
+        private void AddTrait(Trait.Trait trait)
         {
-            if (!(treeViewTraits.SelectedNode?.Tag is Trait.Trait)) return;
-            Trait.Trait trait = (Trait.Trait)treeViewTraits.SelectedNode.Tag;
             character.AddTrait(trait);
             UpdateData();
             TreeNode node = treeViewTraits.Nodes.Find(trait.ID, true).First();
@@ -110,7 +131,33 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            character.Traits.Remove((CharacterTrait)listBoxTraits.SelectedItem);
+            RemoveSelectedTrait();
+        }
+
+        /// <summary>
+        /// Double-clicking an entry removes it like the Remove button; a double-click beside the entries does nothing.
+        /// </summary>
+        private void listBoxTraits_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listBoxTraits.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                RemoveSelectedTrait();
+        }
+
+        private void listBoxTraits_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelectedTrait();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves species traits, starting feats and class features alone, whichever way the removal is asked for.
+        /// </summary>
+        private void RemoveSelectedTrait()
+        {
+            CharacterTrait trait = (CharacterTrait)listBoxTraits.SelectedItem;
+            if (!CanRemove(trait)) return;
+            character.Traits.Remove(trait);
             UpdateData();
         }
 
